There is no way for a board to turn its own camera off during a video meeting. Once the room is joined, the board always publishes its stream, and after a screen share ends the camera always comes back. Members who want to stay in a meeting without being seen can only leave it.

The meeting controller should let the video view turn this board's camera off and on again, and report which it is. A screen share must still go out while the camera is off, and ending the share must honour the camera choice. Every new meeting starts with the camera on.

Today the controller publishes this board's stream from two places. One is the login callback in `EnterRoom`: as soon as the room is joined, it calls `Room.StartPublishing` for the self session whenever that session exists. The other is the end of `ShareScreen`, which stops publishing and then publishes again unconditionally, first with the screen as a custom capture and then, when sharing stops, with the camera. Nothing else starts or stops the stream. `Invoke` can switch screen sharing, mute others, pick a host and leave, but it offers nothing for this board's own video. `EM_VR_PresenceInfo` already has `VIDEO_OFF`, yet the self session can only reach it before its stream is published.

I want a new function on the existing `Invoke` entry point, because that is how the video view model drives the controller everywhere else. I add `SELF_VIDEO_SWITCH` to `VR_Enum_Function`, with `args[0]` as the wanted state: true for on, false for off. It goes at the end of the enum so the values callers already use keep their numbers. The view also needs to know the current state to draw its button, so I add a read-only `IsSelfVideoOn` backed by a private `selfVideoOn` field that starts true.

Mechanically, turning the camera off means calling `Room.StopPublishing()` and setting the self session's `IsMediaOn` to false. That gives `VRSession` a `VIDEO_OFF` presence, and the layouts presumably pick it up the same way they do for members without streams. Turning it back on means calling `Room.StartPublishing` with the same arguments the controller already uses: the meeting theme or an empty string, the self session ID, `JoinPublish`, and an empty string. `OnPublishStateUpdated` then sets `IsMediaOn` back to true once the engine confirms the stream. That handler checks only the state code and the stream ID, so it works for this new path without changes.

I considered the other switch the code suggests, `EnableCustomVideoCapture`, to blank the camera while the stream keeps running. I rejected it. That switch means "the screen replaces the camera", and reusing it would show a frozen or black frame instead of the member's absence. It would also get tangled with the screen-share overlay logic in `OnPublishStateUpdated`. Stopping the stream is the honest state: the member has no media.

Screen sharing is the main interaction to get right. The shared stream is this board's stream, so if the user turns the camera off while sharing, stopping the stream would also end the share for everyone else. So when `ScreenShareSessionID` equals the self session ID, `SwitchSelfVideo` only records the choice. When sharing stops, `ShareScreen(false)` has to respect that choice. I change its tail so it always stops publishing, but publishes again only if it is starting a share or the camera is on. Otherwise it marks the self session's media off. Starting a share while the camera is off still publishes, because the screen is what goes out. Its summary comment has to say this now, since "stopping ends both" no longer describes everything that happens.

Before the room is joined, `GetLoggedInSessionID()` is null or the self session is missing, and there is nothing to stop or start. In that case the switch also only records the choice, and `EnterRoom` must honour it. The login callback publishes when the self session exists and either the camera is on or this board is already the sharer. The sharer case is cheap to include and avoids a share that never reaches the room. That callback runs on the engine's thread and reads the field. It is a plain bool written from the UI thread, and reading a bool is atomic, which is enough here.

A repeated request is a no-op. If `on` equals the current state, the method returns before touching the engine. Otherwise, asking for "on" twice would call `StartPublishing` on a stream that is already published, and asking for "off" twice would stop an already-stopped stream. Both are needless engine calls and could flicker the layouts.

The task says each meeting starts with the camera on, so the choice has to be reset when a meeting ends. There are two exits. `ExitVideo` leaves the room and calls `meeting.Reset()`. The leave branch of `OnSessionsChanged` runs when `InMeeting` turns false and sets `entered` to false. I reset `selfVideoOn` to true in both. `ExitVideo` is the explicit user action. The sessions handler covers meetings that end from the server side, where `ExitVideo` never runs. Resetting twice is harmless. I also update both comments so they mention the camera.

Here is an example in a joined meeting where the board is not sharing. Today `VideoMainViewModel` has no request it can send to hide its own camera; the stream stays published and `SelfVRSession.VO_VRSessionInfo.PresenceInfo` stays `VIDEO_ON`. With the new lines, `Invoke(SELF_VIDEO_SWITCH, new object[] { false })` changes `selfVideoOn` from true to false, sees a logged-in session and no own share, and calls `StopPublishing`. It sets `IsMediaOn` to false, so `SelfVRSession` reports `VIDEO_OFF`, and `IsSelfVideoOn` returns false because `selfVideoOn` is false. A following `{ true }` publishes again, and the publish callback restores `VIDEO_ON`.

Here is the sharing case. The camera is off and the user starts a share with `{ true, true }`. `ShareScreen(true)` enables custom capture, sets the share ID, shows the overlay, stops publishing and, because `start` is true, publishes the screen. When the user stops with `{ true, false }`, today the code would publish the camera again. With the new lines it stops the stream and, because `selfVideoOn` is false, sets `IsMediaOn` to false without publishing. The board ends with no media, as the user asked.

The callers keep working. Every existing `Invoke` call passes a function whose case is unchanged. `SelfSession`, `SelfVRSession`, `HostVRSession` and `SessionCatch` are untouched. `ShareScreen` behaves exactly as before while the camera is on, which is the default and the only state callers could reach until now. No protocol or stored setting changes: the only engine calls are the publish and stop-publish calls the controller already makes.

A test should pin down the following. Switching off while joined and not sharing stops publishing exactly once and clears `IsMediaOn`. Switching off while sharing does not stop the stream, and ending the share afterwards leaves the board unpublished. Switching off before the room is joined stops the login callback from publishing. A repeated request makes no engine calls. After `ExitVideo`, or after the meeting's sessions empty out, `IsSelfVideoOn` is true again, so the next `EnterRoom` publishes as before.

@@ -26,6 +26,11 @@
         ALL_MUTE_INVOKE,
         /// <summary>Leave the video meeting.</summary>
         EXIT_VIDEO,
+        /// <summary>
+        /// Turn this board's camera on (args: true) or off (false). While this board shares its
+        /// screen, or before it joins the room, the choice waits until sharing stops or the room is joined.
+        /// </summary>
+        SELF_VIDEO_SWITCH,
     }
 
     /// <summary>How members take part: freely, or by the meeting's agreed order.</summary>
@@ -166,6 +171,7 @@
     {
         private static VRSessionController instance;
         private bool entered;
+        private bool selfVideoOn = true;
 
         public static VRSessionController Instance()
         {
@@ -209,6 +215,12 @@
                 var host = MeetingSessionManager.Current.Host;
                 return host == null ? null : new VRSession(host);
             }
+        }
+
+        /// <summary>Whether this board sends its camera when it does not share its screen; on at the start of each meeting.</summary>
+        public bool IsSelfVideoOn
+        {
+            get { return this.selfVideoOn; }
         }
 
         public void Invoke(VR_Enum_Function function, object[] args = null)
@@ -227,12 +239,17 @@
                 case VR_Enum_Function.RESELECT_HOST:
                     EventBus.UIEvent.Publish(new UIEventArgs(UIEventType.ReSelectHost));
                     break;
+                case VR_Enum_Function.SELF_VIDEO_SWITCH:
+                    this.SwitchSelfVideo((bool)args[0]);
+                    break;
             }
         }
 
         /// <summary>
         /// The screen replaces this board's camera in its stream: the shared session is this
         /// board's, the overlay shows until the stream is published again, and stopping ends both.
+        /// The screen goes out even while the camera is off; when sharing stops, the camera comes
+        /// back only if it is on, and otherwise this board's media is off.
         /// </summary>
         private void ShareScreen(bool start)
         {
@@ -255,7 +272,35 @@
             if (self != null && MirivanAVApi.Instance.GetLoggedInSessionID() != null)
             {
                 MirivanAVApi.Instance.Room.StopPublishing();
+                if (start || this.selfVideoOn)
+                    MirivanAVApi.Instance.Room.StartPublishing(meeting.MeetingTheme ?? "", self.SessionId, MirivanPublishFlag.JoinPublish, "");
+                else
+                    self.IsMediaOn = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns this board's camera on or off: off stops its stream and its media, on publishes it again.
+        /// Before the room is joined, or while this board shares its screen, only the choice is kept:
+        /// joining the room or the end of sharing follows it.
+        /// </summary>
+        private void SwitchSelfVideo(bool on)
+        {
+            if (on == this.selfVideoOn)
+                return;
+            this.selfVideoOn = on;
+            var meeting = MeetingSessionManager.Current;
+            var self = meeting.SelfSession;
+            if (self == null || MirivanAVApi.Instance.GetLoggedInSessionID() == null || meeting.ScreenShareSessionID == self.SessionId)
+                return;
+            if (on)
+            {
                 MirivanAVApi.Instance.Room.StartPublishing(meeting.MeetingTheme ?? "", self.SessionId, MirivanPublishFlag.JoinPublish, "");
+            }
+            else
+            {
+                MirivanAVApi.Instance.Room.StopPublishing();
+                self.IsMediaOn = false;
             }
         }
 
@@ -274,7 +319,10 @@
             }
         }
 
-        /// <summary>Leaves the video meeting: sharing stops, the AV room is left and the meeting's state cleared.</summary>
+        /// <summary>
+        /// Leaves the video meeting: sharing stops, the AV room is left, the meeting's state cleared,
+        /// and the camera is on again for the next meeting.
+        /// </summary>
         private void ExitVideo()
         {
             var meeting = MeetingSessionManager.Current;
@@ -284,11 +332,13 @@
             }
             MirivanAVApi.Instance.LogoutRoom();
             meeting.Reset();
+            this.selfVideoOn = true;
         }
 
         /// <summary>
         /// Members came or went (on whatever thread changed them): on the UI thread the meeting is
-        /// entered or left, and the layouts hear which session changed (none: clear them).
+        /// entered or left (leaving turns the camera on again for the next meeting), and the
+        /// layouts hear which session changed (none: clear them).
         /// </summary>
         private void OnSessionsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -305,6 +355,7 @@
                 else if (!meeting.InMeeting && this.entered)
                 {
                     this.entered = false;
+                    this.selfVideoOn = true;
                     MirivanAVApi.Instance.LogoutRoom();
                 }
                 Global.UnityContainer.Resolve<IEventAggregator>().GetEvent<AssignedSessionChangedEventArgs>()
@@ -314,7 +365,8 @@
 
         /// <summary>
         /// Joins the meeting's AV room as the signed-in user; once in, the members whose streams
-        /// are there have their media on, and this board publishes its own stream.
+        /// are there have their media on, and this board publishes its own stream unless its camera
+        /// is off and it does not share its screen.
         /// </summary>
         private void EnterRoom(MeetingSessionManager meeting)
         {
@@ -326,7 +378,7 @@
                 foreach (var session in meeting.SessionsSnap.Where(s => streams.Any(t => t.streamID == s.SessionId)))
                     session.IsMediaOn = true;
                 var self = meeting.SelfSession;
-                if (self != null)
+                if (self != null && (this.selfVideoOn || meeting.ScreenShareSessionID == self.SessionId))
                     MirivanAVApi.Instance.Room.StartPublishing(meeting.MeetingTheme ?? "", self.SessionId, MirivanPublishFlag.JoinPublish, "");
             });
         }
